Filtering tasks by status with a "one of" or "none of" operation silently ignores the ids when they arrive as a set, a lazy sequence or a lone id. Any sequence should be honoured, and any single non-null value, text included, should count as a list of one, so the filter uses the users asked for.

For IsOneOf and NoneOf, the ids come from args.Value only if it casts to the non-generic ICollection. An array or a List<int> passes that cast. A HashSet<int> does not, since it implements only the generic collection interface, and neither does a LINQ result or a plain int. In those cases recipientIds stays empty and nothing signals that the ids were dropped.

Foreach needs nothing beyond IEnumerable, so that is the right thing to test for. ICollection derives from it, so every value accepted today still goes through the same loop with the same conversion and order. Testing for IEnumerable<int> instead would be narrower: it would lose lists of boxed or textual ids that the per-item conversion handles now. The catch is that string is also IEnumerable, and looping over "59" would produce one entry per character, so strings have to be kept out of the loop. They join the other lone values, which go through the same ValuesHelper conversion with 0 as the fallback.

With IsOneOf and a HashSet<int> holding 5 and 9, recipientIds is empty at present; it will hold both ids. A plain 5 also gives an empty list now and will give a list containing 5. A List<int> of 5 and 9 gives those two ids either way. A null value keeps producing an empty list, because it says nothing about which user is meant. Text that cannot be converted, an empty string probably included, will give a list holding 0 instead of an empty one, in line with how unconvertible items already behave. I don't want to split comma-separated text here, as that would be a separate input format.

Tests should pin the set, the lazy sequence, the lone int, the numeric string as one id, and null, along with an ordinary list as the unchanged case. The sequence is walked once here and args.Value is left as it is for list operations. The comments on accepted values need to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
  * Adds SQL terms that filter mail tasks on the Status field by one user id or a list of ids.
+ * List operations take any sequence of ids, or a lone id as a list of one.
  * IsSuitable picks this filter when the field equals MailTask.FieldNames.Status. AddFilterTerms
  * then normalises args.Value and appends one AND block to args.TermBlock. That block combines an
  * OR of two flag-based groups with a negated group that holds an EXISTS subquery. The method adds
@@ -44,19 +45,24 @@
 			var mailTaskParameterTableName = MailCache.Aliases[SystemTables.MailTaskParameters];
 
 			var recipientIds = new List<int>();
-			// For list operations, each collection item is converted to int with 0 as the
-			// fallback, and a Value that is not an ICollection leaves recipientIds empty. Any
+			// For list operations, each item of any sequence is converted to int with 0 as the
+			// fallback. A string counts as a single value, not as a sequence of characters, and
+			// a single value gives a list of one id. A null Value leaves recipientIds empty. Any
 			// other operation replaces args.Value itself with one int, which the caller sees
 			// afterwards.
 			if (args.SearchTerm.Operation == OperationType.IsOneOf || args.SearchTerm.Operation == OperationType.NoneOf)
 			{
-				var collection = args.Value as ICollection;
-				if (collection != null)
+				var collection = args.Value as IEnumerable;
+				if (collection != null && !(args.Value is string))
 				{
 					foreach (var item in collection)
 					{
 						recipientIds.Add(ValuesHelper.Convert<int>(item, 0));
 					}
+				}
+				else if (args.Value != null)
+				{
+					recipientIds.Add(ValuesHelper.Convert<int>(args.Value, 0));
 				}
 			}
 			else
